A bullet's starting flags (collideable, safe-create time, target number, deleteable, colour) are written down twice: once as field initialisers and once more in Recycle. The two lists must be kept in step by hand. If a flag is added or a default changes in only one place, new bullets and pooled bullets quietly start from different states. The defaults should live in one place, and behaviour should stay as it is.

Today a freshly constructed bullet gets its defaults from the field initialisers. `_isCollideable` starts at true, `_safeCreate` at 0.0f, `_targetNumber` at -1, `_deleteable` at true and the public `Color` field at Color.White. The constructor itself is empty. Recycle then assigns exactly the same five values again before it clears the actions and returns the instance to the pool. Since Default and Clone take their instances from that pool, a bullet handed out may be brand new or reused, and the two states only agree because both lists happen to match. Nothing ties them together. Someone adding a new flag, or changing the default colour in one spot, would get bullets whose behaviour depends on whether the pool had a spare.

I want one private method that sets those five values, called by the constructor and by Recycle. I looked at keeping the initialisers and having Recycle copy them from a fresh template, but that means building an extra object and is less direct. Leaving the initialisers in place and only adding the method would still leave two sources of truth. So the initialisers on those five fields go away, and the constructor calls the reset. `_actionList` keeps its initialiser. It is a container, not a flag, and Recycle handles it by recycling each Action and clearing the list, not by resetting it. `_modelName`, direction and speed stay out of the reset too, because the existing comment on Recycle says Init sets them right after an instance comes from the pool.

`Color` is a public field that scripts assign directly, as in `finishBullet.Color = rocketColor`. It loses its initialiser but keeps its name and type, so callers are unaffected. The doc comment on `_targetNumber` currently says that Recycle restores -1. Once the -1 moves into the shared method, that comment has to name the new place, so I reword it to say the constructor and Recycle both restore it through the reset.

Field initialisers run before the constructor body, and C# zero-initialises fields first. So for an instant the flags are false, 0 and -1 becomes 0, but ResetFlags runs before anything can observe the object, and no other member reads them during construction. The pool probably builds instances with `new Bullet()`, so pooled and fresh bullets both go through the same call. Clone still copies every flag explicitly after Init, so its result does not change.

Take an example. A new bullet should report Collideable true, SafeCreate 0, TargetNumber -1, Deleteable true and Color White, both now and after the change. Next, take a bullet with TargetNumber 3, Deleteable false and a red Color. After Recycle it currently has -1, true and White; after the change it still has -1, true and White. A test should pin down that a constructed bullet and a recycled one agree on all five properties.

@@ -20,23 +20,37 @@
 		Number _direction;
 		SpeedType _speedType;
 		Number _speed;
-		bool _isCollideable = true;
-		float _safeCreate = 0.0f;
+		bool _isCollideable;
+		float _safeCreate;
 
 		// Actions to perform
 		List<Action> _actionList = new List<Action>( 5 );
 		/// <summary>
-		/// -1 is the unset value that Recycle restores and that ChangeDirection passes.
+		/// -1 is the unset value that ResetFlags restores (from the constructor and Recycle) and
+		/// that ChangeDirection passes.
 		/// </summary>
-		int _targetNumber = -1;
+		int _targetNumber;
 
 		string _modelName;
-		bool _deleteable = true;
+		bool _deleteable;
 
-		public Color Color = Color.White;
+		public Color Color;
 
 		public Bullet()
 		{
+			ResetFlags();
+		}
+
+		/// <summary>
+		/// The single place that sets the flags and colour a new or recycled bullet starts with.
+		/// </summary>
+		void ResetFlags()
+		{
+			_isCollideable = true;
+			_safeCreate = 0.0f;
+			_targetNumber = -1;
+			_deleteable = true;
+			Color = Color.White;
 		}
 
 		/// <summary>
@@ -139,11 +153,7 @@
 		/// </summary>
 		public void Recycle()
 		{
-			_isCollideable = true;
-			_safeCreate = 0.0f;
-			_targetNumber = -1;
-			_deleteable = true;
-			Color = Color.White;
+			ResetFlags();
 
 			foreach( Action ac in _actionList )
 			{
